Packs are folders that people edit by hand, so they can pick up files that are not assets: a README with no extension, editor backups, swap and temporary files, merge leftovers, a macOS .DS_Store. ShouldLoad currently approves all of them, and they reach the asset library as if they were content. Such files should be turned away, whatever the letter case, with or without a leading dot, and also when the leftover ending follows a real one, as in json.bak or json~. Every other extension must keep loading exactly as today, for every pack.

ShouldLoad is the one hook in this strategy that gets to say something about individual files, and at present it says nothing: the body is a bare return true, and its summary states that every file of every selected pack goes on to its handler. That holds only if every file in a pack is an asset. A pack directory that people work in also collects files nobody meant to ship, and the method approves those too.

What the library does with an approved file that no handler recognises is its own business, and I would have to check it. Probably it complains or fails on that file, and neither is useful when the file is a stray backup. Whatever it does, the strategy is asked first and already receives the extension, so this is the natural place to answer no.

The cause is simply that the extension argument is never looked at. An empty extension, "bak" and "png" all give the same answer. I want two groups refused: files with no extension at all, which give a lookup by extension nothing to go on, and files whose ending marks them as the by-product of a tool. Everything else should keep the answer it gets now, including extensions this class has never heard of.

That last point decides between a list of refused endings and a list of accepted ones. An accepted list looks stricter, but this class registers handlers by type only and does not know which extensions each one claims. I would have to copy that knowledge here by hand, and a new handler whose extension was forgotten would silently load nothing. A short list of leftovers fails the other way: an ending I miss behaves as it does today.

The list itself should stay conservative. I include bak, tmp, temp, orig, rej, swp, swo and ds_store, because none of them is a plausible name for game content. I leave out ini and db even though Windows drops desktop.ini and Thumbs.db into folders. The method sees only the extension, not the file name, and both are ordinary data formats that a pack could one day use. Refusing them would be a guess about content rather than about leftovers.

The form of the argument needs some care. The signature does not say whether the extension arrives with its dot, or whether a name with two endings is passed as one string. I avoid relying on either by taking the text after the last dot, or the whole text when there is no dot. A null or empty argument becomes an empty segment and is refused, and so does a lone dot. Letter case is handled by the set's ordinal ignore-case comparer, which also keeps the result independent of the player's culture.

Some examples make the difference plain. For ".json.bak" the present method returns true; with the change the last segment is "bak", it is in the set, and the answer is false. For ".DS_Store" the answer also goes from true to false, since the segment "DS_Store" matches ds_store without regard to case. For "PNG" or ".png" the segment is not in the set, so the answer is true before and after. An empty string goes from true to false.

Backups marked with a tilde do not fit a fixed list, because the mark is glued to the real ending: a copy of a JSON file ends in "json~", a copy of an image in "png~". Listing every combination would be silly, so a check on the last character covers them all. It runs after the empty check, so indexing the last character is always safe. The pack argument remains unused, and I want it that way: a leftover is a leftover in any pack, and choosing packs is already done elsewhere in the strategy.

Several comments would become false or incomplete. The header says that every pack and extension passes and that the only filtering happens when packs are chosen, and the summary on ShouldLoad promises true in all cases; both need to describe the new rule. The header's remark about holding no state should say instance state, since there is now a static set, which is never modified after construction. The summary on RegisterHandlers also deserves a sentence, because someone adding a handler for one of the refused endings would otherwise wonder why it never receives a file.

A test can call ShouldLoad directly, and as the pack is never read, any pack value will do. It should pin false for null, an empty string, ".", "bak", ".BAK", "json.bak", "json~" and ".DS_Store". It should pin true for "json", ".json", "PNG", an invented ending such as "foo", and "ini", so that nobody widens the list without noticing. A case like "bak.json" is worth including as well: it must stay true, because only the last segment counts.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's asset loading setup from three calls. GetPacks picks the packs to load from
  * the pack ids enabled for the current save. RegisterHandlers adds every asset handler type to the
- * shared AssetLibrary. ShouldLoad lets every pack and extension through, so the only filtering
- * happens when packs are chosen. The class holds no state, so every instance behaves the same.
+ * shared AssetLibrary. ShouldLoad treats every pack alike and turns away only files without an
+ * extension and files that editors, merge tools and file managers leave behind. The class holds
+ * no instance state, so every instance behaves the same.
  */
+using System;
 using System.Collections.Generic;
 using QuateRel.AssetLoading.Handlers;
 using QuateRel.AssetLoading.Patching;
@@ -32,6 +34,22 @@
 public class GameAssetLoadStrategy : IAssetLibraryLoadStrategy
 {
 	/// <summary>
+	/// Endings, without the dot, of files that tools leave behind in a pack folder. Endings that
+	/// could also belong to real data, such as ini or db, are left out on purpose.
+	/// </summary>
+	private static readonly HashSet<string> LeftoverExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"bak",
+		"tmp",
+		"temp",
+		"orig",
+		"rej",
+		"swp",
+		"swo",
+		"ds_store"
+	};
+
+	/// <summary>
 	/// Only packs whose ids are returned by EnabledPacksPerSaveHelper are handed to the library;
 	/// what happens to an id with no matching pack is up to PackManager.
 	/// </summary>
@@ -42,7 +60,8 @@
 
 	/// <summary>
 	/// Gets the AssetLibrary singleton once and registers each handler by type only, with no
-	/// arguments, so this method creates no handler instances.
+	/// arguments, so this method creates no handler instances. A handler for an ending listed in
+	/// LeftoverExtensions would get no files, because ShouldLoad turns those away.
 	/// </summary>
 	public void RegisterHandlers()
 	{
@@ -130,12 +149,36 @@
 	}
 
 	/// <summary>
-	/// Always returns true, whatever the pack or extension, so every file of every selected pack
-	/// goes on to its handler.
+	/// Returns false for files without an extension and for leftovers of editors, merge tools and
+	/// file managers, and true for everything else. The pack makes no difference.
 	/// </summary>
 	public bool ShouldLoad(Pack pack, string extension)
 	{
-		return true;
+		string ending = GetLastSegment(extension);
+		if (ending.Length == 0)
+		{
+			return false;
+		}
+		// Some editors name a backup by adding a tilde to the real ending, as in "json~".
+		if (ending[ending.Length - 1] == '~')
+		{
+			return false;
+		}
+		return !LeftoverExtensions.Contains(ending);
+	}
+
+	/// <summary>
+	/// Returns the text after the last dot, so "bak", ".bak" and "json.bak" all give "bak". A
+	/// missing extension gives an empty string.
+	/// </summary>
+	private static string GetLastSegment(string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+		{
+			return string.Empty;
+		}
+		// Without a dot LastIndexOf gives -1, which keeps the whole text.
+		return extension.Substring(extension.LastIndexOf('.') + 1);
 	}
 
 	public GameAssetLoadStrategy()
